Leaving the review of a measurement ignores printing. The fast update already stands still while printing mode is active, but an exit request is carried out on the next medium-priority tick even if the measurement is being printed, so the review can be closed underneath the print. We want an exit requested during printing to wait until printing mode has ended and then happen by itself, without the user asking again. The request must not get lost during the wait. When nothing is being printed, leaving the review must work exactly as it does today.

The review state already knows that printing is special. At high priority it reads PrintingModeActive on the measurement view model and returns early, with the comment that it must not update while printing. At medium priority it asks only one question, whether ExitReview is set, and if so it switches the state machine to a new IdleState at once. The two ticks therefore treat the same situation differently: one holds still for the print, the other is willing to walk away from it.

The cause is simply that the medium tick never looks at the printing flag. Leaving the state runs its exit handling, which probably closes the loaded measurement, and that is the very thing the print is drawing on. Whether a given print survives this depends on how the view model produces its pages, which I would still have to check. It should not be left to chance, though, since the state has the information it needs to wait.

The shortest remedy would be to test ExitReview together with the negated printing flag in the same condition. That is enough if ExitReview stays set until the state is left, but nothing in this condition guarantees that. Today the property only has to be true on one medium tick; with the short form it would have to stay true for the whole print. I prefer to remember the request in the state itself, in a private field exitRequested, so that seeing it once is still enough.

Refusing the exit while printing would be another possibility, but then the user would have to ask a second time and would get no hint why the first attempt did nothing. Ending the print from here is worse still, because the state only reads the printing flag and has no business deciding that a print should stop. Waiting keeps both wishes: the print is finished and the review is closed afterwards.

I put the decision into a small private method, IsExitDue, which first records a request if ExitReview is set and then answers true only if a request is recorded and printing is not active. The order matters: a request made during printing has to be noted even though the answer on that tick is no. Both ticks should also agree on what printing means, so the flag gets a private property, IsPrinting, used at high priority and in the new method. For the high-priority tick this changes nothing, as the property returns the same value it reads now.

Take a request during a print: ExitReview is true and PrintingModeActive is true. Under the present lines the medium tick sees ExitReview and calls SetState with an IdleState immediately. Under the new lines exitRequested becomes true, IsExitDue returns false and the review stays. Suppose that on the next medium tick PrintingModeActive is false and ExitReview has meanwhile gone back to false. The old condition would not leave at all on that tick; the new one still finds exitRequested true, returns true, and the switch to idle happens then.

Without printing the result is the same as before. With ExitReview true and PrintingModeActive false, the field is set and IsExitDue returns true within the same call, so the exit falls on the same tick as now. With ExitReview false and no earlier request, it returns false and the review carries on. The existing remark that exit is checked before the UI update stays true, because the check keeps its place.

Two consequences deserve a thought. A remembered request cannot be withdrawn: if something cleared ExitReview during the print to cancel the exit, the review would still close afterwards. I accept that, because today a request seen by the medium tick is final as well. The other is that a printing flag that never goes back to false would now hold the review open; the high-priority tick already stands still in that case, so the flag has to be reliable anyway. As for the field's lifetime, both the idle state and the state information view create a fresh ReviewState each time they enter the review, so an old request does not carry over into the next one.

A test should pin down four cases on the medium tick: a request without printing leaves at once; a request during printing does not leave while the flag is set; the same request leaves on the first medium tick after the flag clears, even if ExitReview has been reset in between; and the end of a print without any request does not leave the review. The constructor keeps its signature, so existing callers compile unchanged, and the class comment should mention the wait, since it is the one behaviour they can notice.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Class describing the state where the system is reviewing a measurement.
     /// </summary>
+    /// <remarks>
+    /// An exit that is requested while printing mode is active is postponed until printing has ended,
+    /// so the measurement is not closed while it is being printed.
+    /// </remarks>
     internal class ReviewState : State
     {
+        /// <summary>
+        /// Value indicating whether an exit was requested since this instance was created.
+        /// </summary>
+        private bool exitRequested;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReviewState"/> class.
         /// </summary>
@@ -20,6 +29,17 @@
         public ReviewState(StateMachine stateMachine)
             : base(EApplicationState.Review, stateMachine)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reviewed measurement is being printed.
+        /// </summary>
+        private bool IsPrinting
+        {
+            get
+            {
+                return this.StateMachine.ViewModelManager.ViewMeasurement.PrintingModeActive;
+            }
         }
 
         /// <summary>
@@ -47,7 +67,7 @@
         public override void OnDuringHigh()
         {
             // if printing, don't update
-            if (this.StateMachine.ViewModelManager.ViewMeasurement.PrintingModeActive)
+            if (this.IsPrinting)
             {
                 return;
             }
@@ -62,7 +82,8 @@
         public override void OnDuringMedium()
         {
             // Exit is checked before the UI update, so the last tick does not redraw.
-            if (this.StateMachine.ViewModelManager.ViewMeasurement.ExitReview)
+            // An exit requested during printing waits until printing has ended.
+            if (this.IsExitDue())
             {
                 this.StateMachine.SetState(new IdleState(this.StateMachine));
             }
@@ -78,5 +99,21 @@
         public override void OnDuringLow()
         {
         }
+
+        /// <summary>
+        /// Determines whether the review has to be left now. A request made during printing is
+        /// remembered and becomes due on the first check after printing has ended.
+        /// </summary>
+        /// <returns><c>true</c> if an exit was requested and nothing is being printed; otherwise, <c>false</c>.</returns>
+        private bool IsExitDue()
+        {
+            // Remember the request first, so it is not lost while waiting for the print.
+            if (this.StateMachine.ViewModelManager.ViewMeasurement.ExitReview)
+            {
+                this.exitRequested = true;
+            }
+
+            return this.exitRequested && !this.IsPrinting;
+        }
     }
 }
